The scan test can print a label that does not match what the printer sent back. It takes only the first piece of the reply, so anything longer than 128 bytes, or arriving in parts, is cut short. Bytes waiting from earlier traffic can also show up behind a short reply.

The label job should be built from the whole reply and nothing else. It is fine if the test takes a fraction of a second longer to be sure the printer has finished, but a printer that never stops sending needs a sensible size limit. A printer that stays silent should be handled as it is today.

Method2 allocates a single ReadBuffer of 128 bytes and uses it for three jobs. It swallows whatever is already waiting before the command goes out, it receives the reply, and finally it is handed whole to Encoding.Default.GetString. Both faults come from that sharing, together with a polling loop that is satisfied by the first read returning a positive value. The label is supposed to show what the scan returned, so either fault defeats the point of the test.

The first fault is truncation. The loop waits, reads, and breaks as soon as res is greater than zero. No later read asks whether more is on its way, and one read is limited to ReadBuffer.Length. Take a reply of 200 bytes: even in the best case the present lines take 128 of them and leave 72 behind. If the link delivers 40 bytes first, only those 40 are used, although the buffer has room for more.

The second fault is contamination. Suppose five old bytes, HELLO, are waiting when the tick starts. The read before WriteData puts them at the front of ReadBuffer. The scan then answers AB, which overwrites the first two positions. Because the decode ignores res and covers the full buffer, the text becomes ABLLO followed by zeros, and stripping the zeros leaves ABLLO on the label. This assumes ReadDataUtilEOF does not clear the array first, which nothing in the calling code relies on or guarantees.

The two faults can feed each other. The 72 bytes abandoned from a long reply may still be queued at the next test, unless reopening the port throws them away. They would then be read into the buffer in front of the new command and show through behind a shorter answer. Fixing only one side would leave a path to a wrong label, so I want to treat collecting the reply as one piece of work.

The smallest repair would be to pass res to GetString and allocate a bigger array. That does cure the contamination, but not the truncation: a larger array helps only when all the bytes have arrived by the time of the first successful read. A slow link still delivers a fragment, and the loop still stops there. The missing thing is a decision about when the reply is over, and buffer size cannot supply it.

I see no end marker I can trust. The reads pass 0x00 as their end value, yet the text is later stripped of zero bytes, so a zero is evidently not treated as something meaningful. A newline is no better, since replies are split into several lines. Silence is the only sign left, so the reply counts as finished after two consecutive reads with nothing in them, each taken after a 100 ms wait. Two rather than one tolerates a short hiccup between packets.

The wait for the first bytes stays exactly as it is: ten tries with waits falling from 1000 ms to 100 ms, 5.5 s of sleeping in total. That part is about how long the scanner needs to answer, which is a separate question from whether it has finished. Only once something has arrived does CollectReply switch to the short, steady waits. A silent printer therefore gives an empty array after the same ten tries, and Method2 goes to the same else branch as now.

Collected bytes go into a MemoryStream, with only the res bytes of each read copied over. That makes it safe to reuse one chunk array, because stale content beyond the count never leaves it. With the examples above, HELLO is discarded into an array of its own and AB decodes as AB. The 200-byte reply is gathered as, say, 128 and then 72 bytes, followed by two empty reads, and all 200 reach the decoder.

Decoding happens once, after everything is in. Encoding.Default may be a multi-byte code page on some machines, and decoding each chunk separately would damage a character that straddles two reads. Line endings have the same problem. If AB and a carriage return arrive first, and the newline with CD comes next, the present code prints AB with a stray carriage return and loses CD. Joined before the replacement of CRLF, the same bytes give the two lines AB and CD.

Emptying the input deserves the same care. One read of 128 bytes is not enough if more than that is queued, and the remainder would now be collected as though it belonged to the reply. DiscardPendingInput therefore repeats until a read returns nothing. On an idle port that is still a single read before the command is sent, so the usual case costs nothing extra. Bytes that arrive after that empty read but before the answer cannot be told apart from it, and I accept that.

Both loops need a bound, since a device that streams without pause would otherwise hold the pool thread forever. I settle on 4096 bytes, which is 32 full reads. The check comes before each read, so a collection can overshoot by less than one chunk, which does no harm. The bound is on bytes and not on time, so a device trickling single bytes could keep a tick busy for a long while. That seems too unlikely for a scan reply to justify a second limit.

Negative return values need a look as well. Today a negative res ends the polling loop and falls into the no-reply branch, because only res greater than zero counts as a reply. I keep that meaning: a negative first result yields an empty array. A negative result after some data counts as a quiet read, so what has been received is still printed. What remains to be checked is that a positive result really is the number of bytes stored, since the copy now depends on it; the present comment calls it a count, so that is probably so.

The label layout is deliberately left alone. SIZE still comes from the two text boxes, and zero bytes are still dropped before the split, because an end value may well be delivered along with the data. Its comment does have to change, since there is no 128-byte padding any more. A much longer reply can now produce more lines than the chosen height holds. Spreading them over several labels would need the printer's resolution, and that is a different job. The form is opened with a printer set by its caller, and that use is unaffected.

A test wants a fake printer that hands out scripted reads. I would pin down a reply in two parts, a CRLF split between reads, leftovers longer than 128 bytes ahead of a short reply, and an endless stream that stops at the limit. One empty read in the middle of a reply must not end it, while two must. A fake that never answers should see ten polls after the command and no print job. The visible cost is about 200 ms more before a successful scan prints, plus 100 ms for each further read.

@@ -1,12 +1,14 @@
 /*
  * Runs a scan test on the printer and prints what it returns as a label. The button click arms a
  * one-shot 100 ms System.Timers.Timer. Each tick runs Method2 on a pool thread, which sends a
- * fixed command and polls for a reply. On a reply it builds a TSPL job: CLS, SIZE from the two
+ * fixed command, polls for a reply and then keeps reading until the printer falls quiet. From
+ * the collected bytes it builds a TSPL job: CLS, SIZE from the two
  * millimetre boxes, one TEXT per reply line, then PRINT 1. With no reply it re-arms the timer
  * until the shared totalTime budget runs out. SetPrinter must be called before the button is used.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using BRITETO.Printer;
@@ -42,6 +44,21 @@
         /// queried on at most four ticks and the fifth only re-enables the button.
         /// </summary>
         int totalTime = 5;
+        /// <summary>
+        /// Most bytes asked for in a single read.
+        /// </summary>
+        const int ReadChunkSize = 128;
+        /// <summary>
+        /// No further read is made once this many bytes are in, so a printer that never stops
+        /// sending cannot hold the pool thread forever.
+        /// </summary>
+        const int MaxReplyBytes = 4096;
+        /// <summary>
+        /// Once a reply has begun, it is over after QuietReadsToEnd empty reads in a row, each
+        /// taken after a wait of QuietWaitMs.
+        /// </summary>
+        const int QuietWaitMs = 100;
+        const int QuietReadsToEnd = 2;
         private void Method2(object source, System.Timers.ElapsedEventArgs e)
         {
             t.Enabled = false;
@@ -62,27 +79,14 @@
                 this.printer.OpenPort();
             }
             byte[] WriteBuffer = new byte[] { 0x1b,0x1c,0x26,0x20,0x56,0x31,0x20,0x64,0x6f,0x20,0x22,0x73,0x63,0x61,0x6e,0x5f,0x74,0x72,0x69,0x67,0x67,0x65,0x72,0x22,0x0d,0x0a};
-            byte[] ReadBuffer = new byte[128];
-            this.printer.ReadDataUtilEOF(ReadBuffer, 0, 0x00, ReadBuffer.Length);
+            DiscardPendingInput();
             this.printer.WriteData(WriteBuffer, WriteBuffer.Length);
 
-            // Polls up to ten times with shrinking waits of i*100 ms (1000, 900, ... 100), at most
-            // 5.5 s per tick, stopping at the first read that returns a positive count.
-            int i = 10;
-            int res = 0;
-            while (i > 0 && res == 0)
-            {
-                Thread.Sleep(i * 100);
-                res = this.printer.ReadDataUtilEOF(ReadBuffer, 0, 0x00, ReadBuffer.Length);
-                i--;
-                if (res > 0)
-                {
-                    break;
-                }
-            }
-            if (res > 0)
-            {
-                string str = Encoding.Default.GetString(ReadBuffer);
+            byte[] reply = CollectReply();
+            if (reply.Length > 0)
+            {
+                // Decoded in one piece, so a character split between two reads stays whole.
+                string str = Encoding.Default.GetString(reply);
                 if (!string.IsNullOrEmpty(str))
                 {
                     // Zeroing the budget ends the test; this path does not re-arm the timer.
@@ -91,7 +95,7 @@
                     tspl = "CLS\r\n";
                     tspl += string.Format("SIZE {0} mm,{1} mm\r\n", this.txtPrintableWidth.Text, this.txtPrintableHeigh.Text);
 
-                    // The whole 128-byte buffer is decoded, so zero padding is stripped. For
+                    // Zero bytes that arrive with the reply are dropped before the split. For
                     // example, "AB\r\nCD" yields the lines "AB" and "CD", and a trailing newline
                     // adds an empty line that still gets a TEXT command.
                     string[] arrary = str.Replace("\r\n", "\n").Replace("\0","").Split(new char[] { '\n' });
@@ -141,6 +145,68 @@
                 }));
             }
         }
+        /// <summary>
+        /// Reads and drops whatever is already waiting, so that it cannot be taken for part of the
+        /// reply. Ends at the first empty read or once MaxReplyBytes have been dropped.
+        /// </summary>
+        private void DiscardPendingInput()
+        {
+            byte[] pending = new byte[ReadChunkSize];
+            int dropped = 0;
+            while (dropped < MaxReplyBytes)
+            {
+                int res = this.printer.ReadDataUtilEOF(pending, 0, 0x00, pending.Length);
+                if (res <= 0)
+                {
+                    break;
+                }
+                dropped += res;
+            }
+        }
+        /// <summary>
+        /// Waits for the reply and gathers all of it. Returns an empty array when nothing comes.
+        /// </summary>
+        private byte[] CollectReply()
+        {
+            byte[] chunk = new byte[ReadChunkSize];
+
+            // Polls up to ten times with shrinking waits of i*100 ms (1000, 900, ... 100), at most
+            // 5.5 s, until the first bytes arrive.
+            int i = 10;
+            int res = 0;
+            while (i > 0 && res == 0)
+            {
+                Thread.Sleep(i * 100);
+                res = this.printer.ReadDataUtilEOF(chunk, 0, 0x00, chunk.Length);
+                i--;
+            }
+
+            using (MemoryStream reply = new MemoryStream())
+            {
+                if (res > 0)
+                {
+                    reply.Write(chunk, 0, res);
+                }
+
+                // The rest may come in several pieces; only a run of empty reads ends the reply.
+                int quietReads = 0;
+                while (reply.Length > 0 && reply.Length < MaxReplyBytes && quietReads < QuietReadsToEnd)
+                {
+                    Thread.Sleep(QuietWaitMs);
+                    res = this.printer.ReadDataUtilEOF(chunk, 0, 0x00, chunk.Length);
+                    if (res > 0)
+                    {
+                        reply.Write(chunk, 0, res);
+                        quietReads = 0;
+                    }
+                    else
+                    {
+                        quietReads++;
+                    }
+                }
+                return reply.ToArray();
+            }
+        }
         private void btnScanTest_Click(object sender, EventArgs e)
         {
             try
